The book-borrowing listing cannot be narrowed by the day books were borrowed, nor by a calendar range of planned return days, and its rows always come newest first by Id. Staff who want last month's loans, or the loans due back soonest, must page through everything.

Let the listing accept `borrowDate` and `planReturnDate`, each a "from,to" pair of yyyy-MM-dd days with both ends included and either end optional. Also let it accept `sortBy` (Id, BillNo, BorrowTime, PlanReturnTime, BorrowTotalCount, BorrowTotalMoney) and `sortOrder`, ascending unless "desc". Requests without these must behave as today.

The `BooksBorrow` action takes a name, a count range, a money range, a `returnTime` string and a state, plus `page` and `limit`. None of those parameters concerns the day a loan was made. The entity carries that day in `BorrowTime`, yet the listing gives no way to use it. Someone who wants the loans of one month has to walk the pages and read the dates by eye.

The planned return day is a little better served, because `returnTime` already ends in a condition on `PlanReturnTime`. That filter works from `DateTime.Now`, and the bounds I can read there, `bt` and `int_param`, are dates set a count of days away from today. This suits a quick "recent days" choice. It does not suit a fixed period such as a given month, since the caller would have to recompute the offsets every day.

The third gap is order. The listing runs `query.OrderByDescending(x => x.Id)` and pages straight from that, so the only order on offer is newest first. Sorting in the browser would not help, because it would only rearrange the 20 rows of one page. To find the loans due back soonest across all pages, the ordering has to happen in the query, before `ToPagers` cuts out the page.

I add four optional parameters at the end of the signature: `borrowDate`, `planReturnDate`, `sortBy` and `sortOrder`, all defaulting to null. Putting them last keeps any positional call valid, and MVC binds by name, so a request that omits them gets the nulls. I keep `returnTime` exactly as it is instead of teaching it to accept dates. One string that means either day offsets or calendar days would be ambiguous to read and easy to break.

Each date parameter is a "from,to" pair in a single string, and either end may be missing. The format is strictly yyyy-MM-dd, parsed with the invariant culture. A plain `DateTime.TryParse` would depend on the server's culture, so a value like 03/04/2024 could mean March on one machine and April on another. A fixed format removes that doubt, and it is also what an HTML date input submits.

A part that is empty or unreadable adds no condition, while the other part still counts. The alternative is to answer with a failed JSON result for a bad date. I prefer the lenient form because a half-filled range is normal use of a search form, and the reader would otherwise have to tell a blank end from a mistyped one. The cost is that a typo widens the list without a word, so the comment beside the filters spells the rule out.

Take `borrowDate` as "2024-03-01,2024-03-31" with no other filter. Today the action has no parameter of that name, so the value is ignored and every listed loan comes back. With the new conditions, `BorrowTime` must be at or after 2024-03-01 00:00:00 and at or before 2024-03-31 23:59:59. A loan made on the afternoon of 31 March is included, and one made on 1 April is not.

The upper end needs that care because a day parses to midnight. Comparing with the bare value would drop nearly all of the last day. I considered a strict comparison with the following midnight, which would also catch a fraction of a second after 23:59:59. However, adding a day to 9999-12-31, which some forms use for "no end", overflows `DateTime` and throws. Adding 23 hours, 59 minutes and 59 seconds stays in range, and losing the last fraction of a second hardly matters for loan dates.

A reversed pair, such as "2024-03-31,2024-03-01", sets a lower bound above the upper one and matches nothing. I leave it that way, since swapping the ends would guess at what the caller meant. A loan with no planned return time probably drops out once `planReturnDate` sets a bound, because a database comparison with null does not succeed. That seems right for a question about due days. When `returnTime` is supplied as well, the conditions simply combine.

For sorting I use a `switch` over a fixed set of column names, compared without regard to case. Building the expression from an arbitrary property name by reflection would be shorter. It would also expose every property of the entity as a sort key, including ones the query provider may not translate. Six named columns cover what a reader of this list is likely to order by, and an unknown name falls back to the present order.

Every column other than Id gets `ThenByDescending(x => x.Id)` as a second key. Many loans can share a planned return day or a total count, and without a tie-breaker the database may arrange equal rows differently for page 1 and page 2. A record could then appear twice or not at all. Suppose loans 1 and 2 are due on 5 March and loan 3 on 2 March. Today they come back as 3, 2, 1 whatever is asked. With `sortBy` set to PlanReturnTime and `sortOrder` set to desc, they come back as 2, 1, 3.

Direction is descending only when `sortOrder` equals "desc" in any casing, and ascending otherwise. So `sortBy=Id` alone gives oldest first, which is the one case where naming Id differs from naming nothing. If `sortBy` is missing, `sortOrder` has no effect and the listing keeps Id descending. I start from that ordering and replace it only when a known column matches, so the default does not depend on the `switch` at all.

The date reading sits in a small private helper that returns one end of a pair, and a second helper gives the last second of a day. The four conditions then differ only in property and operator. I keep the conditions inside the action so that `query` retains whatever type the factory gives it. The comment at the top of the file says the listing orders by Id descending, so it needs correcting too. Elsewhere, deleting a loan goes through the entity's own `QueryFrom` with an id, and nothing here touches that.

A test should pin down that omitting all four parameters still gives Id descending, that both ends of a date pair are inclusive, and that ",2024-03-31" sets only the upper end. It should also check that an unreadable part is ignored while its partner applies, and that equal sort values come out by Id descending across two pages. One thing still has to be checked against a real database: that the HQL provider translates `ThenByDescending`, since the present ordering uses a single key.

@@ -3,7 +3,8 @@
  * validator for borrow records, and two update actions. Each public action first checks a
  * permission code and returns a failed JSON result when it is missing. The listing builds its
  * query step by step, adding one condition for each optional filter that was supplied. It then
- * orders by Id descending, pages the rows and serializes them, with the borrower and creator
+ * orders by the requested column, or by Id descending when no known column is named, pages the
+ * rows and serializes them, with the borrower and creator
  * fields expanded through callbacks. Both update actions hand the bound model to InitUpdate, and
  * the bad-bill action first sets State to 3.
  */
@@ -13,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Web;
 
+using System.Globalization;
 using System.IO;
 using Brivenex.QDF.LinqToHqlProvider;
 using System.Linq.Expressions;
@@ -34,7 +36,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SysLogFilter("查看书籍借阅列表")]
-        public ActionResult BooksBorrow(MemberShip user,ICBCRMQueryFactory factory, string name, string borrowCount, string borrowMoney, string returnTime, int? state, int page = 1, int limit = 20)
+        public ActionResult BooksBorrow(MemberShip user,ICBCRMQueryFactory factory, string name, string borrowCount, string borrowMoney, string returnTime, int? state, int page = 1, int limit = 20,
+            string borrowDate = null, string planReturnDate = null, string sortBy = null, string sortOrder = null)
         {
             if (!user.HasAuthorize(4054000L, 0L, AuthCheckBehavior.Return))
                 return this.ToJson(false, "无权访问:需求：4054000", "", null, null);
@@ -106,14 +109,78 @@
                     query = query.Where(x => x.PlanReturnTime >= int_param);
                 }
             }
+            // borrowDate and planReturnDate are "from,to" calendar days written as yyyy-MM-dd. Each
+            // part applies only if it can be read, so "2024-03-01" sets only the lower bound and
+            // ",2024-03-31" sets only the upper bound. Both ends are inclusive: the lower bound is
+            // midnight of its day and the upper bound is 23:59:59 of its day.
+            DateTime borrowFrom;
+            if (TryReadBorrowDay(borrowDate, 0, out borrowFrom))
+            {
+                query = query.Where(x => x.BorrowTime >= borrowFrom);
+            }
+            DateTime borrowTo;
+            if (TryReadBorrowDay(borrowDate, 1, out borrowTo))
+            {
+                DateTime borrowToEnd = BorrowDayEnd(borrowTo);
+                query = query.Where(x => x.BorrowTime <= borrowToEnd);
+            }
+            DateTime planFrom;
+            if (TryReadBorrowDay(planReturnDate, 0, out planFrom))
+            {
+                query = query.Where(x => x.PlanReturnTime >= planFrom);
+            }
+            DateTime planTo;
+            if (TryReadBorrowDay(planReturnDate, 1, out planTo))
+            {
+                DateTime planToEnd = BorrowDayEnd(planTo);
+                query = query.Where(x => x.PlanReturnTime <= planToEnd);
+            }
             if (state!=null)
             {
                 // This filter is applied only when a state is given.
                 query = query.Where(x => x.State == state);
             }
 
-            // Rows come newest first by Id, and page and limit default to 1 and 20.
-            var queryResult = query.OrderByDescending(x => x.Id).ToPagers<BooksBorrow>(page, limit);
+            // Rows come newest first by Id unless sortBy names one of the columns below, and page
+            // and limit default to 1 and 20. A named column sorts ascending unless sortOrder is
+            // "desc". Id descending breaks ties, so rows that share a value keep one order from
+            // page to page.
+            bool sortDesc = string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase);
+            var ordered = query.OrderByDescending(x => x.Id);
+            switch ((sortBy ?? "").ToLowerInvariant())
+            {
+                case "id":
+                    ordered = sortDesc
+                        ? query.OrderByDescending(x => x.Id)
+                        : query.OrderBy(x => x.Id);
+                    break;
+                case "billno":
+                    ordered = sortDesc
+                        ? query.OrderByDescending(x => x.BillNo).ThenByDescending(x => x.Id)
+                        : query.OrderBy(x => x.BillNo).ThenByDescending(x => x.Id);
+                    break;
+                case "borrowtime":
+                    ordered = sortDesc
+                        ? query.OrderByDescending(x => x.BorrowTime).ThenByDescending(x => x.Id)
+                        : query.OrderBy(x => x.BorrowTime).ThenByDescending(x => x.Id);
+                    break;
+                case "planreturntime":
+                    ordered = sortDesc
+                        ? query.OrderByDescending(x => x.PlanReturnTime).ThenByDescending(x => x.Id)
+                        : query.OrderBy(x => x.PlanReturnTime).ThenByDescending(x => x.Id);
+                    break;
+                case "borrowtotalcount":
+                    ordered = sortDesc
+                        ? query.OrderByDescending(x => x.BorrowTotalCount).ThenByDescending(x => x.Id)
+                        : query.OrderBy(x => x.BorrowTotalCount).ThenByDescending(x => x.Id);
+                    break;
+                case "borrowtotalmoney":
+                    ordered = sortDesc
+                        ? query.OrderByDescending(x => x.BorrowTotalMoney).ThenByDescending(x => x.Id)
+                        : query.OrderBy(x => x.BorrowTotalMoney).ThenByDescending(x => x.Id);
+                    break;
+            }
+            var queryResult = ordered.ToPagers<BooksBorrow>(page, limit);
             return this.ToJson(true, "", "", queryResult, (actionResult) =>
             {
                 // Expands the BorrowBy user and the creator fields when the paged result is
@@ -193,6 +260,34 @@
         }
 
        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadBorrowDay(string range, int index, out DateTime day)
+        {
+            // Reads one part of a "from,to" pair, where index 0 is the first day and index 1 the
+            // last. A part that is missing, empty or not a yyyy-MM-dd day gives false.
+            day = DateTime.MinValue;
+            if (string.IsNullOrEmpty(range))
+            {
+                return false;
+            }
+            var parts = range.Split(',');
+            if (parts.Length <= index)
+            {
+                return false;
+            }
+            // The format and culture are fixed, so the server's regional settings cannot swap the
+            // day and the month.
+            return DateTime.TryParseExact(parts[index], "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out day);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime BorrowDayEnd(DateTime day)
+        {
+            // Stays within the given day, so even 9999-12-31 does not overflow.
+            return day.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
         #endregion
 
 
